The customer entries in the context menus look up the activated customer again each time they need it, instead of settling on one when the user clicks. Blocking is the worst case. The lookup that fills the request happens after the Yes/No prompt, so if another customer becomes active while the prompt is open, the wrong person is blocked, and if none is active the click fails. Editing, blocking, removing, starting a chat and setting the category should each act on the customer who was active at the click. Headers, prompts and the silent no-op without a customer must stay.

The five customer actions all have the same shape. Each tests customerContextService.ActivatedCustomerContext against null, returns if nothing is there, and then reads the same property again to do its work. The test and the use are therefore two separate reads of something that belongs to the service, and nothing ties the second read to the first. The null check vouches only for the value it saw, not for the one that is acted on.

The block item is where this matters most. Between its null check and its use stands MessageBox.Show, which does not return until the user answers. A modal box on this platform still pumps messages, so other work queued to the interface can run in the meantime. In a chat client that probably includes events that change which customer is activated. Only after a Yes does the code read ActivatedCustomerContext.CustomerId and put it in BlockCustomerArgs.

Take a concrete run. Customer A is activated and the user picks the block entry. The guard sees A and the prompt opens. While it is open, B becomes the activated customer, and the user then answers Yes, still thinking of A. Under the present lines args.CustomerId receives B's id and customerApi.BlockCustomer is called for B. A stays unblocked, and someone nobody chose is blocked. The menu gives no sign that this happened.

The second run ends differently but has the same cause. A is activated, the prompt opens, and the activation is cleared before the answer. After Yes, the present code dereferences a null ActivatedCustomerContext and throws a NullReferenceException out of the menu action, although the guard at the top was there to prevent exactly that. In both runs the right outcome is that A is blocked, because A is who the click was about.

The other four items are milder cases of the same thing. The customer-info item resolves CustomerEditView from the container between the guard and SetEditModel, so whatever that resolution does sits in the gap. The remove, chat and category items read twice with nothing in between, so they can go wrong only if the property changes from another thread. Whether that can happen has to be checked in the service, but I do not want those items to depend on the answer.

The smallest remedy is a local variable at the top of each action, with the guard and the work both using it. That would be correct. But it leaves five hand-written copies of the read, the check and the early return, and the next customer action would have to remember the pattern again. The block item shows how easily that is forgotten: the guard was copied faithfully, and the later read still went back to the service. I would rather make the single read part of how such an item is built.

So I add a private helper, CreateTargetItem, which takes the header, a function that reads the target, and the action to run on that target. The item it returns calls the reader once per click, stops if the result is null, and otherwise passes the result on. The action receives the customer context as its parameter and has no need to go back to the property. Each of the five items then states only its header, where its target comes from and what it does.

The helper is generic rather than tied to customers. The lines I am working on never name the type of ActivatedCustomerContext, and with a generic method the compiler infers it: the reader lambda takes no arguments, so its return type fixes T, and the action's parameter gets its type from that. No type has to be spelled out at the call. The constraint to a class keeps the null comparison meaningful, and the present code already compares the same property with null. The two delegate parameters need nothing beyond the base library.

It matters that the reader is passed as a function and not as a value. The items are built when the static constructor runs, and its own comment says that happens once, before the first access to any member. A context passed directly would be whichever customer was active at that moment, or most likely none, and it would stay frozen for every later click. Calling readTarget inside the Action keeps the read at click time, which is when the present guard also does its first read.

The headers, by contrast, go in as plain strings. They are evaluated as arguments in the constructor, the same moment at which the initializers read them today, so the constructor's comment about language switches remains true. I leave that behaviour alone: refreshing headers after a switch is a separate question with its own effects on menus already built.

With the new lines, the first run goes as the user expects. The click reads A, the prompt opens, B becomes active, Yes is chosen, and customerContext still refers to A, so A's id goes into the request. In the second run, clearing the activation no longer matters and A is blocked without an exception. If there is no activated customer at the click, readTarget returns null and the action never starts, so no prompt appears, just as now. Answering No still returns before any request is made.

One consequence deserves a plain statement: a customer can now be blocked after ceasing to be the activated one. I think that is right, because the user asked about that customer and confirmed it. Checking after the prompt that the active customer is still the same, and giving up otherwise, would throw away an explicit Yes for a reason the user never sees. The prompt's text, its Information icon and its default of No are all kept.

For the menus, nothing changes in how items are obtained. The customer menu and the staff menu both add CustomerRemark and the result of GetBlockCustomerItem, and the same static fields still hold one item each, assigned in the same order as before. The comment in the customer-info item about the guard being repeated everywhere would become false, so it goes, and the helper's summary explains the rule instead. The comment beside the block request now says which context the id comes from. I leave changeToLocalContactMenuItem, the item after the category one, built the plain way, since it is not among the actions this is about.

A test should pin down the single read rather than the dialogs. With a reader that returns A on the first call and B on any later one, the action must receive A and the reader must have been called once per click. With a reader that returns null, the action must not run. A second click after activation has moved to B must act on B, which guards against freezing the target at construction. The full block path goes through a real MessageBox, so it is probably best checked by hand: open the prompt, let another customer become active, answer Yes, and confirm that the request names the first one.

@@ -222,6 +222,30 @@
 
 
         /// <summary>
+        /// Builds an item whose action works on one target, such as the activated customer. The
+        /// target is read once per click and handed to the action, so whatever follows a modal
+        /// dialog still concerns the target of that click. With no target a click does nothing.
+        /// </summary>
+        private static MenuItemCodon CreateTargetItem<T>(string header, Func<T> readTarget, Action<T> act)
+            where T : class
+        {
+            return new MenuItemCodon()
+            {
+                Header = header,
+                Action = data =>
+                {
+                    var target = readTarget();
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    act(target);
+                }
+            };
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any MenuCommands member. Each Header value is read
         /// from the current language object at that moment, so later language switches do not
         /// re-run this code.
@@ -229,37 +253,24 @@
         static MenuCommands()
         {
             #region 上下文菜单项
-            customerEditMenuItem = new MenuItemCodon()
-            {
-                Header = ShellLanguage.Current.Session_ContextMenu_ModifyCustomerInfo,
-                Action = data =>
-                {
-                    // This guard is repeated in every customer item: with no activated customer
-                    // context, a click does nothing.
-                    if (customerContextService.ActivatedCustomerContext == null)
-                    {
-                        return;
-                    }
-
+            customerEditMenuItem = CreateTargetItem(
+                ShellLanguage.Current.Session_ContextMenu_ModifyCustomerInfo,
+                () => customerContextService.ActivatedCustomerContext,
+                customerContext =>
+                {
                     // The view is resolved from the container on each click and filled with the
                     // activated customer's Customer. It is then shown as a modal dialog, so this
                     // action blocks until the dialog closes.
                     var view = container.Resolve<CustomerEditView>();
-                    view.SetEditModel(customerContextService.ActivatedCustomerContext.Customer);
+                    view.SetEditModel(customerContext.Customer);
                     view.ShowDialog();
-                }
-            };
-
-            closeSessionMenuItem = new MenuItemCodon()
-            {
-                Header = ShellLanguage.Current.Session_ContextMenu_BlockCustomer,
-                Action = data =>
-                {
-                    if (customerContextService.ActivatedCustomerContext == null)
-                    {
-                        return;
-                    }
-
+                });
+
+            closeSessionMenuItem = CreateTargetItem(
+                ShellLanguage.Current.Session_ContextMenu_BlockCustomer,
+                () => customerContextService.ActivatedCustomerContext,
+                customerContext =>
+                {
                     // The default result is No, so only an explicit Yes reaches the API call
                     // below.
                     var r = MessageBox.Show(ShellLanguage.Current.Session_ContextMenu_BlockCustomerConfirm, ShellLanguage.Current.Notice, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
@@ -269,60 +280,42 @@
                         return;
                     }
 
-                    // Only the activated context's CustomerId goes into the request.
+                    // Only the CustomerId goes into the request. It comes from the context read at
+                    // the click, even if activation has changed while the dialog was open.
                     BlockCustomerArgs args = new BlockCustomerArgs();
-                    args.CustomerId = customerContextService.ActivatedCustomerContext.CustomerId;
+                    args.CustomerId = customerContext.CustomerId;
                     customerApi.BlockCustomer(args);
-                }
-            };
-
-            transferSessionMenuItem = new MenuItemCodon()
-            {
-                Header = ShellLanguage.Current.Session_ContextMenu_RemoveCustomer,
-                Action = data =>
-                {
-                    if (customerContextService.ActivatedCustomerContext == null)
-                    {
-                        return;
-                    }
-
+                });
+
+            transferSessionMenuItem = CreateTargetItem(
+                ShellLanguage.Current.Session_ContextMenu_RemoveCustomer,
+                () => customerContextService.ActivatedCustomerContext,
+                customerContext =>
+                {
                     // Passes the activated context object itself, so the removal targets whichever
                     // customer was activated when the item was clicked.
-                    customerContextService.RemoveCustomerContext(customerContextService.ActivatedCustomerContext);
-                }
-            };
-
-            chatMenuItem = new MenuItemCodon()
-            {
-                Header = ShellLanguage.Current.Session_StartChat,
-                Action = data =>
-                {
-                    if (customerContextService.ActivatedCustomerContext == null)
-                    {
-                        return;
-                    }
-
+                    customerContextService.RemoveCustomerContext(customerContext);
+                });
+
+            chatMenuItem = CreateTargetItem(
+                ShellLanguage.Current.Session_StartChat,
+                () => customerContextService.ActivatedCustomerContext,
+                customerContext =>
+                {
                     // The activated context is handed over whole; DirectDialog decides which
                     // session to open or create for it.
-                    sessionContextService.DirectDialog(customerContextService.ActivatedCustomerContext);
-                }
-            };
-
-            changeToExternalContactMenuItem = new MenuItemCodon()
-            {
-                Header = "设置为输送人员",
-                Action = data =>
-                {
-                    if (customerContextService.ActivatedCustomerContext == null)
-                    {
-                        return;
-                    }
-
+                    sessionContextService.DirectDialog(customerContext);
+                });
+
+            changeToExternalContactMenuItem = CreateTargetItem(
+                "设置为输送人员",
+                () => customerContextService.ActivatedCustomerContext,
+                customerContext =>
+                {
                     // Passes the Customer object rather than the context, unlike the remove and
                     // chat items.
-                    contactService.SetCustomerCategory(customerContextService.ActivatedCustomerContext.Customer);
-                }
-            };
+                    contactService.SetCustomerCategory(customerContext.Customer);
+                });
 
             changeToLocalContactMenuItem = new MenuItemCodon()
             {
